BoolTimelineData can only be edited one key at a time. Switching the value on or off for a stretch of time means working out by hand which keys to drop, what value to restore afterwards, and what happens before the first key. It is easy to change times outside the stretch by mistake. Let an editor set one value over a span, begin included and end excluded, with every other time from 0 on reading as before. An empty or reversed span changes nothing. Also let callers list the spans within a window where the track is true. Existing evaluation results must stay the same.

The track is a step function: the header comment says a time takes the value of the latest key at or before it, and times before the first key take that first key's value. That is convenient for playback but awkward for editing, because one key governs everything up to the next one. A person thinks in stretches, such as on from here to there, and the class offers only the points from which those stretches have to be assembled.

Take a track of (100, true) and (300, false), and suppose I want it off between 200 and 250. Placing a single false key at 200 leaves (100, true), (200, false), (300, false). Time 220 is false as wanted, but time 250 is now false too, although it was true before. The caller has to notice that and add a second key at 250 carrying the earlier value, which must be read before the first key goes in.

Keys already inside the stretch are the next trap. If the track also had a true key at 220, the false key at 200 would hold only until 220. So a span write has to clear everything from the begin up to the end, then put down its own opening key. A key sitting exactly on the end belongs to the time after the span and has to survive, which is why I treat spans as half-open. Half-open spans also let two neighbours share a boundary without fighting over it.

The least obvious case is a span that starts before the first key. On the same (100, true), (300, false) track, setting false from 50 to 80 makes the key at 50 the new first key. Time 20, which reads true today because it borrows from the key at 100, would then borrow false from the key at 50. To prevent that I pin the old value with a key at 0, but only when nothing lies before the begin and the old value differs from the new one. The result is (0, true), (50, false), (80, true), (100, true), (300, false), and time 20 still reads true.

Zero is the right place for that pin. The timelines that evaluate this data pass Mathf.Max(0, milliseconds - beginTime), so they never ask about a negative time. When the span begins at 0 or earlier there is nothing before it that playback reads, and no pin is written. I state the promise in the comment as covering times from 0 on, so nobody relies on it for negative times.

An empty track follows the same rules without a special branch. It evaluates to false everywhere, so setting true from 100 to 200 gives (0, false), (100, true), (200, false). Setting false on an empty track from 100 to 200 gives two false keys and no pin, since the value before the begin already agrees with the opening key.

I read the old value at the end, and the value at 0, from the current array before writing anything back. The working list from XWrapper is a copy, so removing keys from it does not disturb those reads. Assigning the list back through XWrapper keeps the header's statement true that every edit writes a time-sorted array, so the order in which I append the keys does not matter.

Both the span write and the span listing need to know where a time falls among the keys. Evaluate contains that search today, but it keeps the key itself rather than its position. Then it runs a second, forward scan for the first key at or after the time, used only when the backward scan finds nothing. I would rather give the position search its own method than write it again in two more places and risk the three disagreeing about which key is in effect.

With the position available, the forward scan has no job left. If no key lies at or before the time, every key lies after it, so the first key at or after the time is simply the first element. For (100, true), (300, false) at time 50, the present lines find no earlier key and then pick the key at 100. The new lines get -1, clamp it to 0 and read the same key. At 200 both read the key at 100 and give true, and at 400 both read the key at 300 and give false. The explicit length check keeps false for an empty array.

I considered replacing the search with a binary one while I am there. It would be faster on long tracks, but x is a public field, and an array filled directly and out of order would then give different answers. The backward scan gives the same result as today for any order, and nothing in the need here is about speed, so I leave the strategy alone.

For reading back, I list the true stretches inside a window the caller gives. A window is necessary because the last key's value holds forever, so a track ending in true has no natural end. Each stretch is a small value type with a begin and an end, following the same half-open rule as the write. Starting from the value at the window's begin means a stretch already under way is clipped to the window rather than lost.

The listing merges keys that repeat the value already in effect, since such keys do not change what the track reads. It also skips any key followed by another at the same time, because the backward search picks the last of them. On the track after setting false from 200 to 250, namely (100, true), (200, false), (250, true), (300, false), a window from 0 to 400 gives 0 to 200 and 250 to 300. The key at 100 causes no split because the track already reads true before it.

One effect deserves a comment on GetMaxDuration: the key that closes a span is a real key, so a span ending after the last key raises the reported duration. I keep that key even when it repeats the value before it. Dropping redundant keys would be tidier, but trailing keys can matter for duration, and existing keys may have been placed deliberately. I do not prune anything outside the span.

Tests should compare evaluation at the begin, just before it, one millisecond before the end and at the end, for spans in the middle of the track, before its first key and after its last one. They should cover an empty track, a key exactly on the end, and equal or reversed bounds, which must leave the array untouched. For the listing, a window starting inside a true stretch, a track that stays true past the window, and two keys sharing one time are the cases worth pinning. The existing examples of 50, 200 and 400 should keep guarding Evaluate itself.

@@ -3,6 +3,8 @@
  * millisecond. Every edit copies x through XWrapper, changes the copy and writes back a
  * time-sorted array, which Evaluate relies on. Values behave as steps: a time takes the value of
  * the latest key at or before it, and times before the first key take that first key's value.
+ * SetRange and GetTrueRanges work on spans of time, which include their begin and exclude their
+ * end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
         /// </summary>
         public BoolKey[] x = new BoolKey[0];
 
+        /// <summary>
+        /// A span of time in milliseconds. begin belongs to the span, end does not.
+        /// </summary>
+        public struct TimeRange
+        {
+            public int begin;
+            public int end;
+        }
+
         public List<BoolKey> XWrapper
         {
             get
@@ -65,6 +76,34 @@
             SetKeyValue(newList, time, enabled);
             XWrapper = newList;
         }
+
+        /// <summary>
+        /// Makes the track read enabled from beginTime up to, but not including, endTime. Every
+        /// other time from 0 on keeps its value. An empty or reversed span changes nothing.
+        /// </summary>
+        public void SetRange(int beginTime, int endTime, bool enabled)
+        {
+            if (endTime <= beginTime) return;
+
+            List<BoolKey> newList = XWrapper;
+            bool endValue = Evaluate(endTime);
+
+            // Times before the first key follow that key. If the span is about to supply the first
+            // key, the old value has to be pinned at 0.
+            bool leadValue = Evaluate(0);
+            bool needsLeadKey = beginTime > 0 && leadValue != enabled
+                && FindKeyIndex(this.x, beginTime - 1) == -1;
+
+            newList.RemoveAll(k => k.time >= beginTime && k.time < endTime);
+            newList.Add(new BoolKey() { time = beginTime, value = enabled });
+            if (needsLeadKey)
+                newList.Add(new BoolKey() { time = 0, value = leadValue });
+            if (!newList.Exists(k => k.time == endTime))
+                newList.Add(new BoolKey() { time = endTime, value = endValue });
+
+            XWrapper = newList;
+        }
+
         private void SetKeyValue(List<BoolKey> list, int time, bool val)
         {
             int index = list.FindIndex((BoolKey key) => key.time == time);
@@ -82,41 +121,37 @@
 
 
         /// <summary>
-        /// key is the last key at or before milliseconds. nextKey, the first key at or after it, is
-        /// used only when no such key exists. With (100, true) and (300, false), a time of 50 gives
-        /// true from the first key, 200 gives true and 400 gives false. An empty track gives false.
+        /// Index of the last key at or before milliseconds, or -1 when there is none.
+        /// </summary>
+        private int FindKeyIndex(BoolKey[] list, int milliseconds)
+        {
+            for (int i = list.Length - 1; i >= 0; i--)
+            {
+                if (list[i].time <= milliseconds) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Value of the last key at or before milliseconds, or of the first key when there is no
+        /// such key. With (100, true) and (300, false), a time of 50 gives true from the first key,
+        /// 200 gives true and 400 gives false. An empty track gives false.
         /// </summary>
         private bool Evaluate(BoolKey[] list, int milliseconds)
         {
-            BoolKey key = null;
-            for (int i = list.Length - 1; i >= 0; i--)
-            {
-                if (list[i].time <= milliseconds)
-                {
-                    key = list[i];
-                    break;
-                }
-            }
-
-            BoolKey nextKey = null;
-            for (int i = 0; i < list.Length; i++)
-            {
-                if (list[i].time >= milliseconds)
-                {
-                    nextKey = list[i];
-                    break;
-                }
-            }
-            if (nextKey == null && key == null) return false;
-            if (nextKey != null && key == null) key = nextKey;
-
-            return key.value;
+            if (list.Length == 0) return false;
+
+            return list[Mathf.Max(0, FindKeyIndex(list, milliseconds))].value;
         }
         public bool Evaluate(int milliseconds)
         {
             return this.Evaluate(this.x, milliseconds);
         }
 
+        /// <summary>
+        /// Time of the latest key, never below 0. The key that closes a span written by SetRange
+        /// counts as well.
+        /// </summary>
         public int GetMaxDuration()
         {
             return GetMaxDuration(x);
@@ -131,6 +166,34 @@
                     max = keys[i].time;
             }
             return max;
+        }
+
+        /// <summary>
+        /// Lists, in time order, the spans between beginTime and endTime where the track is true.
+        /// Keys that repeat the value already in effect do not split a span.
+        /// </summary>
+        public List<TimeRange> GetTrueRanges(int beginTime, int endTime)
+        {
+            List<TimeRange> ranges = new List<TimeRange>();
+            if (endTime <= beginTime) return ranges;
+
+            bool current = Evaluate(beginTime);
+            int start = beginTime;
+            for (int i = FindKeyIndex(x, beginTime) + 1; i < x.Length && x[i].time < endTime; i++)
+            {
+                // Of several keys at one time, only the last is in effect.
+                bool overridden = i + 1 < x.Length && x[i + 1].time == x[i].time;
+                if (overridden || x[i].value == current) continue;
+
+                if (current)
+                    ranges.Add(new TimeRange() { begin = start, end = x[i].time });
+                current = x[i].value;
+                start = x[i].time;
+            }
+            if (current)
+                ranges.Add(new TimeRange() { begin = start, end = endTime });
+
+            return ranges;
         }
 
         public BoolTimelineData Clone(bool deepClone)
